Blood Surge, the emergency heal Nibbles gives, has no limit. Every time Attack runs with the player below half health it restores 30% of MaxHealth, so a player who has it unlocked is topped up call after call and is very hard to kill.

Make it something to rely on once, then earn back. It should start ready, then need 20 seconds to recharge after firing, counting only while the round is unfinished. Nibbles should shorten that wait by fighting: 0.5 seconds per hit, 1 per newly applied ShadowScar, 2 per skill used, 3 per kill. The half-health trigger and heal size stay.

The Blood Surge block sits near the top of Attack, right after the early return for a won round and before the attack cooldown is looked at. It asks two things only: is NibblesPassive4Unlocked set, and is the player's Health below half of MaxHealth. If both hold, the player gains a truncated 30% of MaxHealth, capped at MaxHealth. Nothing records that the heal has happened, so the next call asks the same two questions with no memory of the last answer.

That missing memory is the whole problem. The comment above the block says the check happens on every Attack call, even on frames when no attack fires. So the heal is effectively available every frame. It is meant to read as a rescue, judging by its half-health trigger and its size, but it behaves as a floor under the player's health that no ordinary sequence of hits can get through.

Take a player with MaxHealth 100. At Health 40 the present lines give 70. If a hit then brings them to 45, the next call gives 75, and a further drop to 30 gives 60 straight away. With a recharge, the first step is identical, 40 to 70, but the drop to 45 stays at 45 until the wait is over. The player has to survive that stretch by other means.

Low health shows a subtler difference. At Health 10 of 100, the present code heals to 40 on one call, finds 40 still below 50, and heals to 70 on the next. What looks like a 30% heal is really 60% spread over two frames. Under the new rule it gives 40 and stops. I think that is right, because the stated size of the heal is 30%, but it is a visible reduction for a badly hurt player, and I want it to be a conscious outcome.

For the state I need only one number: the seconds left on the recharge. Zero means ready, so the field's initial value already gives a pet that starts ready, and no separate flag can drift out of step with the timer. Firing sets it to 20, and everything else only lowers it. I keep it private so it does not turn up as a setting in the inspector, where a saved value could override the start.

An alternative is to store the moment when the heal becomes ready again and compare it with Time.time. That avoids any ticking, but it also lets the recharge run between rounds, when nothing threatens the player. Counting down inside Attack, below the roundWon return, pauses the wait as soon as the round is won. It does rest on Attack being called once per frame, which the existing comment about frames implies.

Another option is one heal per round. It is simpler to explain, but it needs a reliable signal that a new round has begun, and the lines I am working with only tell me when one is won. It would also make the passive dead weight for the rest of a long round. A recharge limits it without that dependency.

A flat 20 seconds would make the passive purely a matter of waiting, so the pet's own activity shortens it. Each hit takes off half a second, a newly applied ShadowScar one second, a used skill two, a kill three. If Nibbles lands one hit per second and does nothing else, the wait falls by 1.5 seconds for each second of fighting, so 20 seconds becomes a little over 13. These figures are balance choices, and I put them together as named constants so they are easy to tune.

All of these reductions and the per-frame countdown are the same operation with different amounts, so they go through one method. It does nothing when the recharge is already at zero and never lets it fall below zero. That matters: without the floor, a kill with one second left would leave minus two. The readiness test would still pass, but the field would no longer mean what its comment says. Reductions are therefore never banked towards a later recharge. Someone without the passive never starts a recharge, so every call is a no-op for them.

The position of each reduction needs care. The skill reductions go beside the lines that clear CanUseSkill1 and CanUseSkill2, where the skill has actually taken effect. The ShadowScar reduction goes with AddDebuff, so a refresh of an existing scar earns nothing. The hit reduction follows TakeDamageMinion. The kill reduction goes at the start of HandleEnemyDeath, ahead of the NibblesPassive1Unlocked check, because Conversion is a separate unlock and should not decide whether kills count.

Ordering inside a single Attack call is worth fixing too. The countdown comes first, then the attempt to heal, then any swing. If the heal fires and the same call lands a hit, the recharge ends that call at 19.5 rather than 20, and a killing blow without a new scar leaves 16.5. Counting down first also means the heal can fire in the very call in which the wait runs out.

Nibbles comes out of an object pool when it is summoned: CombatManager takes it with Pool.GetObject and reads its Pets component. If the pool hands back the same instance, the remaining recharge comes back with it. Within a run I consider that correct, since resummoning should not refill the heal. Whether a whole new run can reuse an old instance still has to be checked. I avoid adding an OnEnable reset here, because Pets may have its own and a second one could hide it.

The heal arithmetic, the cap and the log text move into their own method unchanged. I keep the condition as strictly below half, so exactly 50 of 100 still does not trigger. I also keep the cap, although a heal of 30% starting under 50% cannot reach MaxHealth with today's numbers; it becomes relevant as soon as someone raises the constants to a sum above 100%. The header and the comment in Attack need updating, since they would otherwise suggest an unlimited heal.

A test should pin down the sequence more than the single heal. Starting at 40 of 100, one call gives 70 and a second drop to 45 is left alone. After 20 seconds of Attack calls in an unfinished round, with no hits or skills, the heal is available again. Calls made with roundWon set should not advance the wait. A kill with one second remaining should make the heal ready, and the next recharge should still begin at the full 20.

@@ -4,6 +4,8 @@
  * before each hit. Every heal and shield is clamped against the player's MaxHealth.
  * HandleEnemyDeath adds a further heal when Attack leaves its target dead. GlobalData unlock flags
  * and the ShadowScarRune level decide which of these effects apply.
+ * Blood Surge, the heal in Attack, has to recharge each time it fires. The recharge runs down only
+ * while the round is unfinished, and hits, new ShadowScars, used skills and kills shorten it.
  */
 using System.Resources;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
 public class Nibbles : Pets
 {
+    // Blood Surge fires below this share of MaxHealth and restores the second share.
+    private const float BloodSurgeThreshold = 0.5f;
+    private const float BloodSurgeHeal = 0.3f;
+
+    // Seconds Blood Surge needs to recharge after it has fired.
+    private const float BloodSurgeCooldown = 20.0f;
+
+    // Seconds taken off a running recharge by what Nibbles does in combat. One swing can earn
+    // several of these, e.g. a hit that kills takes off 0.5 + 3.
+    private const float BloodSurgeHitReduction = 0.5f;
+    private const float BloodSurgeScarReduction = 1.0f;
+    private const float BloodSurgeSkillReduction = 2.0f;
+    private const float BloodSurgeKillReduction = 3.0f;
+
+    // Seconds left until Blood Surge can fire again. Zero means ready, so a new pet starts ready.
+    private float BloodSurgeRecharge = 0.0f;
 
     public override void Start()
     {
@@ -37,6 +55,7 @@
             Buff vampirism = new VampirismBuff(GameManager.Instance.Player, 8.0f * GlobalData.Instance.Duration);
             GameManager.Instance.Player.GetComponent<Player>().AddBuff(vampirism);
             CanUseSkill1 = false;
+            ShortenBloodSurgeRecharge(BloodSurgeSkillReduction);
         }
 
     }
@@ -56,6 +75,7 @@
             }
 
             CanUseSkill2 = false;
+            ShortenBloodSurgeRecharge(BloodSurgeSkillReduction);
 
         }
     }
@@ -65,21 +85,13 @@
         if (GameManager.Instance.GetComponent<CombatManager>().roundWon == true)
             return;
 
-        // Checked on every Attack call before the cooldown test, so the player can be healed on
-        // frames when no attack fires. Below half health, the player gains 30% of MaxHealth,
-        // capped, e.g. 40 of 100 becomes 70.
+        // Runs on every Attack call before the cooldown test, so Blood Surge recharges and can
+        // heal the player on frames when no attack fires. A won round returns above, which
+        // pauses the recharge.
+        ShortenBloodSurgeRecharge(Time.deltaTime);
         if (GlobalData.Instance.NibblesPassive4Unlocked == true)
         {
-            if (this.Player.Health < (this.Player.MaxHealth * 0.5))
-            {
-                Debug.Log("Blood Surge activated ");
-                GameManager.Instance.Player.Health = GameManager.Instance.Player.Health + (int)(GameManager.Instance.Player.MaxHealth * 0.3f);
-                if (GameManager.Instance.Player.Health >= GameManager.Instance.Player.MaxHealth)
-                {
-                    GameManager.Instance.Player.Health = GameManager.Instance.Player.MaxHealth;
-                }
-            }
-
+            TryBloodSurge();
         }
 
         if (!CanAttack)
@@ -110,6 +122,8 @@
                         Debug.Log("there should be no shadow scar debuff on him");
                         Debuff ShadowScar = new ShadowScarDebuff(MainTarget, 5f * GlobalData.Instance.Duration);
                         MainTarget.GetComponent<Enemies>().AddDebuff(ShadowScar);
+                        // Only a new ShadowScar counts, a refreshed one does not.
+                        ShortenBloodSurgeRecharge(BloodSurgeScarReduction);
                     }
 
                 }
@@ -119,6 +133,7 @@
                 }
             }
             MainTarget.TakeDamageMinion(damage, GameManager.CommonEffectsIndex.NibblesDamage);
+            ShortenBloodSurgeRecharge(BloodSurgeHitReduction);
 
 
 
@@ -145,8 +160,32 @@
         }
     }
 
+    // Fires Blood Surge if it is ready and the player is below half health. The player gains a
+    // truncated 30% of MaxHealth, capped, e.g. 40 of 100 becomes 70, and the recharge starts.
+    // A player still below half health afterwards has to wait for the next one.
+    private void TryBloodSurge()
+    {
+        if (BloodSurgeRecharge > 0.0f)
+            return;
+
+        if (this.Player.Health >= (this.Player.MaxHealth * BloodSurgeThreshold))
+            return;
+
+        Debug.Log("Blood Surge activated ");
+        GameManager.Instance.Player.Health = GameManager.Instance.Player.Health + (int)(GameManager.Instance.Player.MaxHealth * BloodSurgeHeal);
+        if (GameManager.Instance.Player.Health >= GameManager.Instance.Player.MaxHealth)
+        {
+            GameManager.Instance.Player.Health = GameManager.Instance.Player.MaxHealth;
+        }
+
+        BloodSurgeRecharge = BloodSurgeCooldown;
+    }
+
     public void HandleEnemyDeath()
     {
+        // Every kill counts towards Blood Surge, whether or not Conversion is unlocked.
+        ShortenBloodSurgeRecharge(BloodSurgeKillReduction);
+
         // Heals the player by a truncated 10% of MaxHealth, capped, e.g. 95 of 100 becomes 100.
         if (GlobalData.Instance.NibblesPassive1Unlocked == true)
         {
@@ -160,4 +199,18 @@
 
     }
 
+    // Takes seconds off a running recharge and stops at zero, so nothing is saved up for the
+    // next one. Does nothing while Blood Surge is ready.
+    private void ShortenBloodSurgeRecharge(float seconds)
+    {
+        if (BloodSurgeRecharge <= 0.0f)
+            return;
+
+        BloodSurgeRecharge -= seconds;
+        if (BloodSurgeRecharge < 0.0f)
+        {
+            BloodSurgeRecharge = 0.0f;
+        }
+    }
+
 }
